The email login state repeats the same Helpshift availability check, spelled out with the full service path, in four separate methods. OnEnter and OnExit also mix panel setup, Helpshift subscription and back-button registration in one run of statements, so it is hard to see that everything set up on entry is undone on exit. Please tidy this so that the availability rule is stated once and the entry and exit steps read as matching pairs. Behaviour must stay exactly as it is, including the order of the steps and the immediate first Helpshift count.

The condition GARRAREX.Services.HelpshiftHandler != null is written out four times in this state: in OnEnter before subscribing, in OnExit before unsubscribing, in OnHelpshiftPressed before showing the conversation, and in OnHelpshiftPoll before reading the notification count. All four ask the same question, namely whether there is a Helpshift handler to talk to. If that rule ever has to change, four places have to change together, and a missed one would leave the subscription and its removal under different conditions.

The second awkward point is the shape of OnEnter and OnExit. OnEnter pushes the panel, initialises it, assigns four button callbacks, subscribes to m_PollNotification, asks for a first count and finally registers the back delegate. OnExit pops the panel, deregisters the back delegate and drops the subscription. These are pairs of opposite actions, but a reader has to match individual statements across two long bodies to see it. That matters for the event in particular, because a += without its -= would keep an exited state attached to the handler.

I want the two lifecycle methods to consist of named steps, with the opposites sitting next to each other. PushEmailPanel and PopEmailPanel cover the panel, and SubscribeToHelpshift and UnsubscribeFromHelpshift cover the notification. They go into one region ahead of the callbacks, so the += and the -= end up a few lines apart. The availability rule becomes a small private property, HasHelpshift, which all four users read.

HasHelpshift has to be static, because OnHelpshiftPressed is a static method and could not read an instance property. Nothing is lost by that, since the value comes only from GARRAREX.Services and not from the state. I write it with a normal get block, because nothing in these lines tells me that newer property syntax is in use here.

I considered a helper that returns the handler itself, or one that takes a delegate and runs it only when a handler exists. Both need the handler's declared type, which these lines never spell out, and the delegate form would put a lambda around single calls. The null-conditional operator is no better: it cannot be used to subscribe to an event, and it skips an overloaded == operator, which would matter if the handler were a Unity object. A plain != null inside the property keeps exactly the comparison that runs today.

A single method with a bool parameter for subscribing or unsubscribing would save one more guard. I prefer two methods, because the call in OnEnter does more than the call in OnExit: it also triggers the first count. With a flag, that extra call would sit in one branch only, and a call passing true or false would say less than the two names do.

Order is the constraint I have to respect most carefully. Today the back delegate is registered after the Helpshift block, so I leave RegisterBackDelegate in OnEnter, after SubscribeToHelpshift. Moving it into PushEmailPanel would look more symmetrical, but it would place the registration ahead of the subscription and the first count. On the way out, Pop runs before DeregisterBackDelegate, and both run before the unsubscription. PopEmailPanel followed by UnsubscribeFromHelpshift keeps that sequence. The cost is a small asymmetry, since PopEmailPanel also deregisters the delegate that OnEnter registers, so the comment on its guard continues to mention both actions.

Take an entry where the handler exists and GetNotificationCount returns 3. In the present code the panel is pushed and wired, OnHelpshiftPoll is attached, the immediate call passes 3 to SetHelpshiftCount, and then the back delegate is registered. With the new methods, PushEmailPanel does the pushing and wiring, SubscribeToHelpshift finds HasHelpshift true, attaches OnHelpshiftPoll and calls it once, so SetHelpshiftCount again receives 3 before the registration. The availability check still happens twice on this path, once before subscribing and once inside OnHelpshiftPoll. I keep the second check because OnHelpshiftPoll is also the event target and can run long after entry.

Now take an entry where the handler is null. Today the whole Helpshift block is skipped, SetHelpshiftCount is not called, and the back delegate is still registered. Afterwards HasHelpshift is false, SubscribeToHelpshift does nothing, and the registration follows as before. Pressing the Helpshift button in that situation does nothing in either form, because OnHelpshiftPressed stays guarded.

The exit cases need the same care. If m_Panel is null in OnExit, the pop and the deregistration are skipped, but the unsubscription is still attempted when a handler exists. This is why the panel check lives inside PopEmailPanel and does not become an early return in OnExit, which would silently skip the Helpshift step. If the handler has become null between entry and exit, there is nothing to detach from and the guard skips it, as it does now. The property is evaluated afresh on every use and nothing is stored, so a handler that appears or disappears while the state is active is treated as it is today.

Nothing outside the class should notice. Every new member is private, and the class name, the constructor and the overrides keep their form. State_LoginChoice pushes this state by type with its launch data, and a boot test expects the name State_LoginViaEmail in a message, so both of those keep working. One thing still to be checked is that State_LoginBase has no members with the same names as the new helpers. A clash would probably cause only a hiding warning, and I chose specific names to make one unlikely.

A test for this should pin down sequence and not structure. With a handler present, entering should give one subscription, one immediate count and then one back registration, and leaving should pop, deregister and unsubscribe in that order. With no handler, entry and exit should both complete without any Helpshift call. A third case should leave with no panel but with a handler present, and expect the unsubscription to be attempted. Replacing the static services in a test probably needs some setup of its own, so I treat these cases as the behaviour to verify and keep this work to the state itself.

@@ -25,37 +25,17 @@
 	{
 		base.OnEnter();
 
-		m_Panel = GARRAREX.Services.UIManager.Push<Panel_LoginViaEmail>();
-		m_Panel.Initialise();
-		m_Panel.OnBackPressed = OnBackPressed;
-		m_Panel.OnHelpshiftPressed = OnHelpshiftPressed;
-		m_Panel.OnPasswordForgottenPressed = OnPasswordForgottenPressed;
-		m_Panel.OnSubmitPressed = OnSubmitPressed;
-
-		if (GARRAREX.Services.HelpshiftHandler != null)
-		{
-			GARRAREX.Services.HelpshiftHandler.m_PollNotification += OnHelpshiftPoll;
-			// Called once right away so the count is shown before the first poll notification
-			// arrives.
-			OnHelpshiftPoll();
-		}
+		PushEmailPanel();
+		SubscribeToHelpshift();
 
 		GARRAREX.Services.ApplicationBackHandler.RegisterBackDelegate(m_Panel.gameObject, OnBackPressed);
 	}
 	
 	protected override void OnExit()
 	{
-		// The panel is popped and deregistered only if OnEnter created it.
-		if( m_Panel != null )
-		{
-			GARRAREX.Services.UIManager.Pop(m_Panel);
-			GARRAREX.Services.ApplicationBackHandler.DeregisterBackDelegate(m_Panel.gameObject);
-		}
+		PopEmailPanel();
 		
-		if (GARRAREX.Services.HelpshiftHandler != null)
-		{
-			GARRAREX.Services.HelpshiftHandler.m_PollNotification -= OnHelpshiftPoll;
-		}
+		UnsubscribeFromHelpshift();
 	}
 
     protected override void OnResume()
@@ -70,6 +50,54 @@
         }
     }
 
+	#region Setup and teardown
+
+	private static bool HasHelpshift
+	{
+		get { return GARRAREX.Services.HelpshiftHandler != null; }
+	}
+
+	private void PushEmailPanel()
+	{
+		m_Panel = GARRAREX.Services.UIManager.Push<Panel_LoginViaEmail>();
+		m_Panel.Initialise();
+		m_Panel.OnBackPressed = OnBackPressed;
+		m_Panel.OnHelpshiftPressed = OnHelpshiftPressed;
+		m_Panel.OnPasswordForgottenPressed = OnPasswordForgottenPressed;
+		m_Panel.OnSubmitPressed = OnSubmitPressed;
+	}
+
+	private void PopEmailPanel()
+	{
+		// The panel is popped and deregistered only if OnEnter created it.
+		if (m_Panel != null)
+		{
+			GARRAREX.Services.UIManager.Pop(m_Panel);
+			GARRAREX.Services.ApplicationBackHandler.DeregisterBackDelegate(m_Panel.gameObject);
+		}
+	}
+
+	private void SubscribeToHelpshift()
+	{
+		if (HasHelpshift)
+		{
+			GARRAREX.Services.HelpshiftHandler.m_PollNotification += OnHelpshiftPoll;
+			// Called once right away so the count is shown before the first poll notification
+			// arrives.
+			OnHelpshiftPoll();
+		}
+	}
+
+	private void UnsubscribeFromHelpshift()
+	{
+		if (HasHelpshift)
+		{
+			GARRAREX.Services.HelpshiftHandler.m_PollNotification -= OnHelpshiftPoll;
+		}
+	}
+
+	#endregion
+
 	#region Callbacks
 	
 	private void OnBackPressed()
@@ -81,7 +109,7 @@
 
 	private static void OnHelpshiftPressed()
 	{
-		if (GARRAREX.Services.HelpshiftHandler != null)
+		if (HasHelpshift)
 		{
 			GARRAREX.Services.HelpshiftHandler.ShowConversation(null, null, null);
 		}
@@ -89,7 +117,7 @@
 	
 	private void OnHelpshiftPoll()
 	{
-		if (GARRAREX.Services.HelpshiftHandler != null)
+		if (HasHelpshift)
 		{
 			m_Panel.SetHelpshiftCount(GARRAREX.Services.HelpshiftHandler.GetNotificationCount());
 		}
